Skipping or hiding the tutorial while a prompt is active leaves that prompt live. Play stays at the near-zero time scale, the finger or arrow keeps animating, and its swipe, tap or button handler still fires later. Hiding should close whatever prompt is open and return to normal play.

A typical prompt follows the same pattern: it sets Time.timeScale to 1e-07, starts a looping HOTween on the finger or arrow, and subscribes a handler to PlayerController or the HUD. Only that handler undoes this, and only when the expected input arrives. Hide cleans up very little. It removes StartTutorialBlockEnter, CollectWeapon and PlayerControllerOnShift, but nothing in the class ever subscribes PlayerControllerOnShift to Shift; the strafe steps subscribe SwipeLeftFinish and SwipeRightFinish. Hide also restores no time scale and leaves the finger, arrow, label and weapon info table as they are. Hide is called from the game's skip handling and from tests.

Take a skip during ThresholdJump. Today Hide returns with Time.timeScale still at 1e-07, and nothing in Hide changes that. ThresholdJumpFinish also stays subscribed, so a later Up swipe in normal play calls Player.Instance.Jump(1.5f) and touches the deactivated finger. After the change, Hide removes ThresholdJumpFinish, sets Time.timeScale back to Game.TimeScale, kills the finger tween and puts the finger back at its rest position. A skip during the strafe step works the same way: today SwipeRightFinish keeps shifting the player on every later drag, and after the change that handler is gone.

I keep all of this inside Hide rather than adding a cancel routine to each step. Hide is the one exit that every path already reaches, and as its summary says, removing a delegate that was never added is harmless. So I can remove every step handler without tracking which prompt is open. ShootWithHandgunFinish can be subscribed twice by the two queued handgun prompts, so I remove it twice. I restore the time scale before DoStop, so a Stop subscriber that wants a different scale still has the last word. I also deactivate the weapon info table, because its Closed handler is removed and the table could not close itself properly any more.

Some edge cases remain. DelayedStart callbacks that are still queued are probably stopped when the tutorial object is deactivated, but that still has to be checked. An arrow that SwipeLeft turned 180 degrees stays turned, as it does today. A test should call Hide during ThresholdJump and assert that Time.timeScale equals Game.TimeScale and that an Up swipe afterwards does not make the player jump.

@@ -1019,13 +1019,33 @@
 
 	/// <summary>
 	/// Removing a delegate that was never added leaves a C# event unchanged, so these
-	/// unsubscriptions are harmless at any point. Hide also resets the player's Distance to 0 and
-	/// logs completion.
+	/// unsubscriptions are harmless at any point. Hiding mid-prompt, e.g. after a skip, also drops
+	/// every step handler, restores Game.TimeScale and clears the finger, arrow, label and weapon
+	/// info table. Hide also resets the player's Distance to 0 and logs completion.
 	/// </summary>
 	public void Hide()
 	{
 		BlockBase.Enter    -= StartTutorialBlockEnter;
 		PlayerController.Shift -= PlayerControllerOnShift;
+
+		PlayerController.Swipe    -= ThresholdJumpFinish;
+		PlayerController.Swipe    -= OverhangCrouchFinish;
+		PlayerController.Swipe    -= PitJumpFinish;
+		PlayerController.Shift    -= SwipeLeftFinish;
+		PlayerController.Shift    -= SwipeRightFinish;
+		PlayerController.ShiftEnd -= SwipeLeftFinishEnd;
+		PlayerController.ShiftEnd -= SwipeRightFinishEnd;
+		PlayerController.Shot     -= SlashWithMacheteFinish;
+		// The two handgun prompts can leave two subscriptions.
+		PlayerController.Shot     -= ShootWithHandgunFinish;
+		PlayerController.Shot     -= ShootWithHandgunFinish;
+		PlayerController.Shot     -= ShootWithShotgunFinish;
+		PlayerController.Shot     -= ShootWithGrenadeLauncherFinish;
+		GameUI.HUD.ReloadWeapon   -= CheckWeaponReload;
+		GameUI.HUD.SelectWeapon   -= SwitchWeaponFinish;
+		GameUI.WeaponInfoTable.Closed -= HideWeaponInfo;
+
+		Time.timeScale = Game.TimeScale;
 
 		PickUp.Collect -= CollectWeapon;
 
@@ -1035,6 +1055,14 @@
 		GameUI.HUD.IsGetRubiesShow        = true;
 		GameUI.HUD.IsWeaponButtonsEnabled = true;
 
+		HOTween.Kill(Finger.transform);
+		HOTween.Kill(Arrow.transform);
+		Finger.transform.localPosition = this._defaultFingerPosition;
+		NGUITools.SetActive(Finger.gameObject, false);
+		Arrow.gameObject.active = false;
+		Label.text = string.Empty;
+		NGUITools.SetActive(GameUI.WeaponInfoTable.gameObject, false);
+
 		NGUITools.SetActive(gameObject, false);
 
 		IsShow = false;
